The CustomThemes tests repeat the same steps in almost every case. They load a page and read its grid, post the OK form, and spell out the ApplyTheme and Settings paths. They also write out the three built-in themes twice in two forms. This makes the tests hard to read.

The registration test is also weaker than the header promises. It only checks that the two registered themes appear somewhere in the ApplyTheme dropdown, not that they come after the built-ins in registration order.

The tests should read as a short list of steps, with no check loosened and the dropdown order fully pinned.

Each of the three tests repeats the same short sequences. Reading a grid is, in all but one place, `browser.Get(...)` followed by `browser.Rows("gridView")`. That happens in `NothingRegisteredShowsNoRows`, twice in `OkRegistersTheTypedPathAndItsThemesAreListed` for the CustomThemes page and once for Settings, and again in `DeleteRemovesTheSelectedPaths` after the page is loaded afresh. Registering through the form is `browser.Post("uxTheme", path, "btnOk", "OK")` with only the path changing. The ApplyTheme page path appears three times as a literal, twice behind "/team". The three built-in themes are written out as ids in the Settings assertion and as id:title pairs in the delete test's dropdown assertion. If a built-in theme were renamed or added, every one of those literals would have to be found by hand.

I want a few small, static helpers beside the constructor. One, `Grid`, takes the browser and a page path, loads the page and returns the grid rows. It covers both the CustomThemes page and the Settings page, because both expose their list as "gridView". I type its result as `IEnumerable<string>`. That accepts whatever collection `Rows` hands back, and both `Assert.Empty` and `Assert.Equal` with a string array accept it. That needs `System.Collections.Generic`. A second helper, `Register`, wraps the OK post. A third, `After`, returns the built-in entries followed by the given extras as an array, which needs `System.Linq` for `Concat` and `ToArray`. The page paths become constants `ApplyThemePage` and `SettingsPage` next to `Page`. The built-ins become two static arrays, `BuiltInIds` and `BuiltInOptions`, documented as the order every list shows them.

I also considered a single helper that both registers a path and reads the grid back. It would blur the tests. The registration test deliberately checks the redirect to settings.aspx between posting and reading, and the delete test reads the postback's own reply before loading the page afresh. Keeping `Register` and `Grid` separate lets each test keep exactly its current sequence of requests.

The sequences must not change. In the registration test the order today is: Get(Page), post the empty path, Get(Page) and read rows, then post Extra. With the helpers it is still Get(Page), `Register(browser, "")`, `Grid(browser, Page)`, `Register(browser, Extra)`. The second post still goes to a freshly loaded CustomThemes page. The initial `browser.Get(Page)` before the first post stays a plain call, because it reads nothing. In the delete test, the assertion right after the `HiddenSiteSelections` post keeps reading `browser.Rows("gridView")` directly. That check is about the postback's reply, and routing it through `Grid` would issue a new GET and silently turn it into the "loaded afresh" check.

The one sharpening is in the registration test. The header says the registered themes follow the built-in ones, in registration order, in the ApplyTheme dropdown. Today the test only asserts `Assert.Contains("dusk:Dusk", ...)` and `Assert.Contains("second:second", ...)` against the "/team" ApplyTheme page, fetching the dropdown twice. A build that listed "second" before "dusk", or either before the built-ins, would pass. I replace both with one `Assert.Equal(After(BuiltInOptions, "dusk:Dusk", "second:second"), browser.Options("/team" + ApplyThemePage))`. That still requires both entries to be present, so nothing is loosened, and it now pins the order the header describes. The existing comment about built-ins coming first moves up so it covers both this assertion and the Settings one.

For the Settings grid, `After(BuiltInIds, "dusk", "second")` gives harbor, meadow, slate, dusk, second, the same five values as the literal today. For the delete test, `After(BuiltInOptions, "second:second")` gives harbor:Harbor, meadow:Meadow, slate:Slate, second:second, identical to the literal array it replaces. Those two assertions are exactly as strict as before. Only the "/team" dropdown check gets stricter, and its expected value is harbor:Harbor, meadow:Meadow, slate:Slate, dusk:Dusk, second:second.

One subtlety concerns `Grid`. It returns whatever `Rows` returns, which may be evaluated lazily. Every call site passes the result straight into an assertion that enumerates it at once, before any further request, so the rows always belong to the page just loaded. I keep it that way and never store a `Grid` result across another request.

Names other code might rely on stay as they are: the class, the test methods, `Page`, `Extra` and the constructor. The helpers and new constants are private to the class. The comments about `HiddenSiteSelections`, `__EVENTTARGET` and loading the page afresh still describe what follows them, and the deleted-themes comment still precedes the dropdown assertion it explains. After the rewrite each test reads as a short list of steps, and the built-in theme list lives in one place that the Settings, delete and registration assertions all share.

@@ -4,6 +4,8 @@
  * in the ApplyTheme dropdown and the Settings grid. Each test uses its own host, so its own web
  * application, and starts with nothing registered.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Xunit;
 
 namespace melmeno.ClassicTheme.Tests
@@ -17,6 +19,14 @@
         /// the dusk theme.
         /// </summary>
         const string Extra = "TEMPLATE/LAYOUTS/1033/ExtraThemes.xml";
+        const string ApplyThemePage = "/_layouts/ClassicTheme/ApplyTheme.aspx";
+        const string SettingsPage = "/_layouts/ClassicTheme/Settings.aspx";
+        /// <summary>
+        /// The built-in themes in the order every list shows them: by id in the Settings grid and
+        /// as id:title in the ApplyTheme dropdown.
+        /// </summary>
+        static readonly string[] BuiltInIds = { "harbor", "meadow", "slate" };
+        static readonly string[] BuiltInOptions = { "harbor:Harbor", "meadow:Meadow", "slate:Slate" };
         readonly Server server;
 
         public CustomThemesTests(Server server)
@@ -24,12 +34,36 @@
             this.server = server;
         }
 
+        /// <summary>
+        /// Loads the page afresh and returns the rows of its grid.
+        /// </summary>
+        static IEnumerable<string> Grid(Browser browser, string page)
+        {
+            browser.Get(page);
+            return browser.Rows("gridView");
+        }
+
+        /// <summary>
+        /// Submits the path on the CustomThemes page with OK.
+        /// </summary>
+        static void Register(Browser browser, string path)
+        {
+            browser.Post("uxTheme", path, "btnOk", "OK");
+        }
+
+        /// <summary>
+        /// The built-in entries followed by the given ones.
+        /// </summary>
+        static string[] After(string[] builtIn, params string[] extra)
+        {
+            return builtIn.Concat(extra).ToArray();
+        }
+
         [Fact]
         public void NothingRegisteredShowsNoRows()
         {
             Browser browser = new Browser(server, "none");
-            browser.Get(Page);
-            Assert.Empty(browser.Rows("gridView"));
+            Assert.Empty(Grid(browser, Page));
         }
 
         [Fact]
@@ -38,22 +72,18 @@
             Browser browser = new Browser(server, "register");
             browser.Get(Page);
             // Submitting an empty path registers nothing.
-            browser.Post("uxTheme", "", "btnOk", "OK");
-            browser.Get(Page);
-            Assert.Empty(browser.Rows("gridView"));
+            Register(browser, "");
+            Assert.Empty(Grid(browser, Page));
 
-            browser.Post("uxTheme", Extra, "btnOk", "OK");
+            Register(browser, Extra);
             // OK redirects to the root web's settings page.
             Assert.Equal(browser.Origin + "/_layouts/settings.aspx", browser.Url);
             string second = browser.RegisterThemeFile("second");
-            browser.Get(Page);
-            Assert.Equal(new[] { Extra, second }, browser.Rows("gridView"));
-            Assert.Contains("dusk:Dusk", browser.Options("/team/_layouts/ClassicTheme/ApplyTheme.aspx"));
-            Assert.Contains("second:second", browser.Options("/team/_layouts/ClassicTheme/ApplyTheme.aspx"));
-            browser.Get("/_layouts/ClassicTheme/Settings.aspx");
+            Assert.Equal(new[] { Extra, second }, Grid(browser, Page));
             // Built-in themes come first, then the themes of each registered file in the order the
-            // files were added.
-            Assert.Equal(new[] { "harbor", "meadow", "slate", "dusk", "second" }, browser.Rows("gridView"));
+            // files were added, both in the dropdown and in the Settings grid.
+            Assert.Equal(After(BuiltInOptions, "dusk:Dusk", "second:second"), browser.Options("/team" + ApplyThemePage));
+            Assert.Equal(After(BuiltInIds, "dusk", "second"), Grid(browser, SettingsPage));
         }
 
         [Fact]
@@ -68,10 +98,9 @@
             Assert.Equal(new[] { second }, browser.Rows("gridView"));
             // Loading the page afresh shows the deletion was stored, not only rendered in the
             // postback's reply.
-            browser.Get(Page);
-            Assert.Equal(new[] { second }, browser.Rows("gridView"));
+            Assert.Equal(new[] { second }, Grid(browser, Page));
             // The themes of the deleted files, first and third, leave the dropdown as well.
-            Assert.Equal(new[] { "harbor:Harbor", "meadow:Meadow", "slate:Slate", "second:second" }, browser.Options("/_layouts/ClassicTheme/ApplyTheme.aspx"));
+            Assert.Equal(After(BuiltInOptions, "second:second"), browser.Options(ApplyThemePage));
         }
     }
 }
